The tests that end a game do not agree on what it means for the lobby to be back. When paid time runs out, the test is satisfied once the main window is restored, so a lobby that still holds the old game or leaves its loading bar or help overlay up would pass. The reminder test does not wait for its second game to end at all. Wherever these launch, time-out and reminder tests end a game, they should confirm that the window is restored, no current game remains and both screens are closed. Existing checks must stay.

The tests that end a game each use their own idea of a finished game. After the first game in the launch test, the test waits for RestoreMainWindow() and then checks that gameSetting is null and CurrentGameId is 0, but says nothing there about the screens. After its second game it waits for RestoreMainWindow() and stops. The time-out test also stops at that one recorded call. The reminder test looks at the help overlay and the loading bar after its first game, and after the second it only writes the exit file and returns.

The weakest of these is the time-out test. Restoring the window is one effect of closing a game, and a lobby could do that and still believe a game is running. That matters most here, because the lobby ends the game on its own and the test writes the exit file only afterwards. The state of the lobby between those two moments is exactly what the test should describe, and today it is left open.

I want one shared helper that says what being back means, placed beside GameFolder, which the same tests already use to write the exit file. It waits up to 10 simulated seconds for the restore call, then gives the rest of the state up to 10 more, and then checks four things: gameSetting, CurrentGameId, the loading bar and the help overlay. Copying four assertions into each test would also work, but the present differences show how easily such copies drift apart.

The second wait needs some thought. The screens may close a few frames after the window is restored, so checking them at once could fail for a harmless reason. I therefore let the engine run until everything is clear, but do not assert on the result of that wait. If something stays behind, the separate assertions that follow say which part it is, where a single combined condition would only report false. The price is that a real failure uses up the whole 10 simulated seconds first.

Take the time-out test with its 5 paid seconds, and suppose the lobby records RestoreMainWindow() but leaves CurrentGameId at 3. Under the present lines the wait is met and the test passes. With the helper, the second wait runs out and the comparison of 0 with 3 fails. If the id is 0 and gameSetting is null but GameLoading is still active, the present lines pass again, while the new check on the loading bar fails. A lobby that clears everything passes both ways.

In the launch test I keep the two immediate assertions after the first game, because they are stricter than the helper: they allow no extra frames for the model to be cleared. The helper goes right after them, where the restore call is already recorded, so its first wait is met immediately and what it adds is the check on the screens. That is useful before a second launch, since a loading bar left over from the first game could probably pass for the bar of the second one.

The recorded calls are the main trap. Calls keeps the entry from the first game, so a second wait would be met before the second game has ended. The launch test already clears the list between its games, and the reminder test has to do the same now that it waits for its second game too. I clear it after the one-second pause and before the keys are pressed. I leave the clearing to the test instead of hiding it in the helper, and a comment there states the rule.

The existing combined wait in the reminder test stays, because it requires both screens to close within one 10 second limit, and the helper alone would allow longer. What I cannot settle from these tests is whether the time-out path clears the help overlay in the same way as a normal exit. It probably does, since the overlay belongs to the running game, but it has to be confirmed by running the suite. If it does not, the failing assertion points at a real leftover in the lobby, and the test should not be relaxed to suit it.

@@ -126,6 +126,25 @@
             Assert.DoesNotContain(Debug.Snapshot().Skip(before), l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
         }
 
+        /// <summary>
+        /// Waits until the lobby has taken over again from an ended game, then checks that nothing
+        /// of that game is left in the model or on the screen.
+        /// </summary>
+        static void AssertLobbyIsBack(UIGameCenter ui)
+        {
+            // The recorded calls stay in the list, so a test that ends two games has to clear
+            // Calls between them, or the first game's entry meets the second wait.
+            Assert.True(Engine.RunUntil(() => ScreenHelper.Calls.Contains("RestoreMainWindow()"), 10f));
+            // The screens may close some frames after the window is restored. The result of this
+            // wait is not asserted, because the checks below tell which part was left over.
+            Engine.RunUntil(() => CommonModel.Instance.gameSetting == null && CommonModel.CurrentGameId == 0
+                && !ui.GameLoading.activeSelf && !ui.GameHelp.activeSelf, 10f);
+            Assert.Null(CommonModel.Instance.gameSetting);
+            Assert.Equal(0, CommonModel.CurrentGameId);
+            Assert.False(ui.GameLoading.activeSelf);
+            Assert.False(ui.GameHelp.activeSelf);
+        }
+
         static string GameFolder(UIGameCenter ui)
         {
             // The folder holding racing.exe under LocalResDataPath; the running game looks for its
@@ -152,6 +171,9 @@
             Assert.True(Engine.RunUntil(() => ScreenHelper.Calls.Contains("RestoreMainWindow()"), 10f));
             Assert.Null(CommonModel.Instance.gameSetting);
             Assert.Equal(0, CommonModel.CurrentGameId);
+            // The model is clear at once; the screens of the first game must be closed as well
+            // before the second launch can show its own loading bar.
+            AssertLobbyIsBack(ui);
             // The same game a second time in the run, once the keys are taken again.
             Engine.Run(1f);
             // Clearing the recorded calls keeps the second RunUntil from being met by the first
@@ -166,7 +188,8 @@
             // launcher can log must not appear among the new lines.
             Assert.DoesNotContain(Debug.Snapshot().Skip(before), l => l.Contains("没有找到程序文件"));
             File.WriteAllText(Path.Combine(GameFolder(ui), "exit"), "");
-            Assert.True(Engine.RunUntil(() => ScreenHelper.Calls.Contains("RestoreMainWindow()"), 10f));
+            // The second game must leave the lobby as clean as the first one did.
+            AssertLobbyIsBack(ui);
         }
 
         [Fact]
@@ -195,8 +218,9 @@
             Key(KeyCode.Return);
             Assert.True(ui.GameLoading.activeSelf);
             // With only 5 paid seconds the lobby closes the game on its own and restores its
-            // window within the 10 s wait.
-            Assert.True(Engine.RunUntil(() => ScreenHelper.Calls.Contains("RestoreMainWindow()"), 10f));
+            // window within the 10 s wait. This is checked before the exit file is written, so
+            // the cleared state is the lobby's own doing.
+            AssertLobbyIsBack(ui);
             // The exit file is still written so that the game process started by this test ends.
             File.WriteAllText(Path.Combine(GameFolder(ui), "exit"), "");
         }
@@ -264,12 +288,17 @@
             // Both the help overlay and the loading bar must close once the game exits before the
             // second launch is tried.
             Assert.True(Engine.RunUntil(() => !ui.GameHelp.activeSelf && !ui.GameLoading.activeSelf, 10f));
+            AssertLobbyIsBack(ui);
             Engine.Run(1f);
+            // The first game's RestoreMainWindow must not count for the second game.
+            ScreenHelper.Calls.Clear();
             // A second game with little time left gets the reminder again.
             Key(KeyCode.Return);
             Key(KeyCode.Return);
             Assert.True(Engine.RunUntil(() => ui.GameHelp.activeSelf, 30f));
             File.WriteAllText(Path.Combine(GameFolder(ui), "exit"), "");
+            // Ending a game from under the open reminder closes the reminder every time.
+            AssertLobbyIsBack(ui);
         }
 
         [Fact]
